Review Mode reads whether the app is covered only once, when it starts. After that nothing in the Review Mode service reads the window facts again. A document window that is closed, minimised, hidden or swapped for another leaves the covered flag wherever it was at launch, so the control can be shown or hidden for the wrong reason. Attached windows should keep the flag current as they change. A quick switch between windows should still cost one read of the facts, and attaching the same window twice should not double the work.

Today the static class calls MarkdlyReviewContext.Shared.Refresh exactly once, inside Start, just before ReviewModeWpf.Start. It then hands each open document window to Attach. Attach only forwards to ReviewModeWpf.AttachWindow and logs a warning if that throws. The context's Refresh reads the Facts delegate, asks ReviewModeCover.IsCovered for a verdict, and raises IsAppCoveredChanged only when the verdict differs from the stored _covered. Once Start returns, nothing in this service ever calls Refresh again. The flag is a snapshot of the moment the app finished signing in.

Those facts describe window state, though: whether a document is open, whether the editor, tab, preview or source view is involved. Windows come and go and change state all the time. MainWindow keeps a static context field of its own, so it probably refreshes for some in-window changes. The lifecycle of the windows themselves is still something this service attaches to and then ignores. Attach is the natural place to close that gap, because every window that matters already passes through it, both from Start and probably from MainWindow when a new window opens.

Here is what happens today. Say the delegate gives a tuple for which IsCovered returns false at Start. _covered goes from its initial true to false and the event fires once. Later a window is minimised or closed, and the same delegate would now give a tuple for which IsCovered returns true. This service does not notice, so IsAppCovered keeps answering false until some other code happens to call Refresh. With the change, the StateChanged or Closed event queues a refresh. That refresh reads true and raises IsAppCoveredChanged exactly once.

I want the work to land in two halves. The context gains a deferred refresh that posts one call to Refresh on the dispatcher at Background priority. While that post is pending, a private _refreshQueued flag makes any further request return at once. Background priority matters, because the facts should be read after WPF has finished the input, layout and close work that caused the event. On Closed in particular, the list of document windows is probably updated by then, not in the middle of the event. The flag matters because switching from window A to window B raises A's Deactivated and B's Activated back to back. With the flag, those two requests become a single read of the facts and at most one change event. Without it there would be two reads, and possibly a flip and a flip back.

I considered calling Refresh directly from each window event. That is simpler, but it reads the facts while the window is half way through its transition and repeats the read for every event in a burst. I also considered debouncing with a DispatcherTimer. A timer adds a delay the user can see and another object to dispose, while the dispatcher queue already gives the ordering I need. The deferred refresh lives on the context rather than on the static class because the context owns _covered and the rule that unchanged results stay quiet. Keeping the queued flag next to it keeps that logic in one place.

The deferred refresh takes the dispatcher to post to. If it is given none, it refreshes immediately, which is the same as calling Refresh. If the dispatcher has begun shutting down, it does nothing, because a verdict that nobody will read is not worth a read of windows that are being torn down. If BeginInvoke itself throws, the flag is cleared so later requests are not stuck forever behind a post that never happened, and the failure is logged under the same "review_mode" category the rest of the file uses.

On the static side, Attach keeps its existing try around ReviewModeWpf.AttachWindow with the same warning text. It then hooks the window in a second, separate try. The separation is deliberate. A window whose Review Mode attachment fails still changes the app-wide facts when it closes or is minimised, so the cover should still follow it. Also, Attach(null) today only logs a warning. Hooking a null window throws a NullReferenceException on the first subscription, and the second try turns that into a warning too, so that caller still gets a logged warning rather than an exception.

Hooking subscribes to Activated, Deactivated, StateChanged, IsVisibleChanged and Closed. The window is recorded in a static HashSet only after the subscriptions succeed, and a window already in the set is skipped. Two calls to Attach for the same window therefore leave one set of handlers. ReviewModeWpf.AttachWindow is still called each time, as it is today, so its own behaviour for repeat calls does not change. Hooking ends by requesting a deferred refresh, so a window attached after Start also gets the cover read once it is in place.

The Closed handler removes every subscription, takes the window out of the set so the set does not keep closed windows alive, and requests one last refresh. That refresh matters most of all, because closing a document window is the likeliest moment for the facts to change. IsVisibleChanged has a different delegate signature, with DependencyPropertyChangedEventArgs, so it gets its own small handler that does the same thing as the others. The activation, state and visibility handlers take the dispatcher from the sender and tolerate a sender that is not a Window by passing null, which falls back to an immediate refresh.

Threading stays simple. Start already marshals itself onto the UI thread before it attaches anything. Window events fire on the window's own thread, and the set and the queued flag are only touched from there. In a normal single-UI-thread WPF app that is one thread, so neither needs a lock. If document windows ever ran on separate dispatchers, the queued flag would need revisiting. That is not how this app appears to work, because Start walks every document window from the one dispatcher.

The Start path now queues work as a side effect. Start refreshes synchronously as before, then attaches, say, three open windows. Each attachment asks for a deferred refresh, but only the first posts. After Start returns, the Background post runs Refresh once more. If nothing changed, _covered already matches and no event fires, so the behaviour a caller sees from Start is unchanged apart from that one extra quiet read. Start's doc comment has to say that attached windows then keep the flag current. The header comment at the top of the file describes what the static class does, so it needs the same addition. That header is next to the using block, where the change adds System.Windows.Threading for Dispatcher and DispatcherPriority.

Nothing else in the file moves. ContextLines, the private identifier sets, HeadingIsPrivate, ForwardFromWebView, IsReviewChord and Palette keep their exact behaviour and texts. The constructor stays private, and Facts stays settable, so a swapped-in delegate is what the deferred refreshes read. The existing warning strings are untouched. The two new warnings use the existing category and only appear when queuing or hooking fails.

A test should set Facts to a delegate that counts its calls. It should raise Deactivated on one attached window and Activated on another in the same dispatcher turn, then pump the dispatcher and assert that the delegate ran once and the event fired at most once. A second test should attach one window twice, close it, and check that a single deferred read follows. A third should raise Activated on that closed window afterwards and check that no further read happens, which confirms the handlers came off.

One edge worth pinning down is a refresh requested while a post is already pending but after the facts have changed. Because the pending post reads the facts when it runs rather than when it was queued, folding the second request into it loses nothing. The last state before the post runs is always the state that is judged.

@@ -3,13 +3,16 @@
  * routes its keyboard shortcut out of embedded WebView2 controls. A shared context turns five
  * window facts into a covered flag and raises a change event only when that flag flips. The static
  * class refreshes that context, starts Review Mode with it and a colour palette, then attaches
- * every open document window. Most failures are logged as warnings and swallowed, so Review Mode
- * stays off or partly attached rather than stopping the app.
+ * every open document window. Attached windows queue a fresh read of the cover whenever they are
+ * activated, deactivated, change state, are shown or hidden, or close. Most failures are logged
+ * as warnings and swallowed, so Review Mode stays off or partly attached rather than stopping the
+ * app.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using TaldaTo;
 using TaldaTo.ReviewMode;
 using GalviRex;
@@ -33,6 +36,12 @@
     /// Starts covered, so the event fires on the first Refresh that finds the app not covered.
     /// </summary>
     private bool _covered = true;
+
+    /// <summary>
+    /// Set while a deferred refresh waits on the dispatcher, so a burst of window events costs one
+    /// read of the facts.
+    /// </summary>
+    private bool _refreshQueued;
     private MarkdlyReviewContext() { }
 
     public bool IsAppCovered => _covered;
@@ -69,6 +78,36 @@
     }
 
     /// <summary>
+    /// Queues one Refresh behind the dispatcher's pending input and layout work, so the facts are
+    /// read after the window has settled. Requests made before it runs are folded into it. With no
+    /// dispatcher it refreshes at once; on a dispatcher that is shutting down it does nothing.
+    /// </summary>
+    public void RefreshSoon(Dispatcher? dispatcher)
+    {
+        if (_refreshQueued) return;
+        if (dispatcher is null)
+        {
+            Refresh();
+            return;
+        }
+        if (dispatcher.HasShutdownStarted) return;
+        _refreshQueued = true;
+        try
+        {
+            dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                _refreshQueued = false;
+                Refresh();
+            }));
+        }
+        catch (Exception ex)
+        {
+            _refreshQueued = false;
+            MarkdlyDiagnosticLog.Warn("review_mode", "A Review Mode cover refresh could not be queued.", ex);
+        }
+    }
+
+    /// <summary>
     /// A null window, or one whose native object is not a MainWindow, yields no context lines.
     /// </summary>
     public IReadOnlyList<ReviewContextLine> ContextLines(ReviewWindow window) =>
@@ -90,9 +129,16 @@
 static class MarkdlyReviewMode
 {
     /// <summary>
+    /// Windows whose events already drive cover refreshes, so attaching one twice hooks it once.
+    /// Touched only on the UI thread.
+    /// </summary>
+    private static readonly HashSet<Window> s_hooked = new();
+
+    /// <summary>
     /// Called off the UI thread, it posts itself to the dispatcher and returns at once. The context
     /// is refreshed before ReviewModeWpf.Start so the covered flag is current. Windows already open
-    /// are then attached. A failure is logged, and Review Mode stays off.
+    /// are then attached, and from then on their own changes keep the flag current. A failure is
+    /// logged, and Review Mode stays off.
     /// </summary>
     public static void Start(TaldaToManager manager, Func<string> channel)
     {
@@ -117,6 +163,11 @@
         }
     }
 
+    /// <summary>
+    /// Attaches the window to Review Mode and ties its activation, state, visibility and closing to
+    /// the shared cover. A failed attachment still leaves the window driving the cover, since its
+    /// changes move the app-wide facts either way.
+    /// </summary>
     public static void Attach(Window window)
     {
         try { ReviewModeWpf.AttachWindow(window); }
@@ -124,6 +175,43 @@
         {
             MarkdlyDiagnosticLog.Warn("review_mode", "A window could not be attached to Review Mode.", ex);
         }
+        try { Hook(window); }
+        catch (Exception ex)
+        {
+            MarkdlyDiagnosticLog.Warn("review_mode", "A window's changes could not be tied to the Review Mode cover.", ex);
+        }
+    }
+
+    private static void Hook(Window window)
+    {
+        if (s_hooked.Contains(window)) return;
+        window.Activated += OnWindowChanged;
+        window.Deactivated += OnWindowChanged;
+        window.StateChanged += OnWindowChanged;
+        window.IsVisibleChanged += OnWindowVisibilityChanged;
+        window.Closed += OnWindowClosed;
+        s_hooked.Add(window);
+        MarkdlyReviewContext.Shared.RefreshSoon(window.Dispatcher);
+    }
+
+    private static void OnWindowChanged(object? sender, EventArgs e) =>
+        MarkdlyReviewContext.Shared.RefreshSoon((sender as Window)?.Dispatcher);
+
+    private static void OnWindowVisibilityChanged(object? sender, DependencyPropertyChangedEventArgs e) =>
+        MarkdlyReviewContext.Shared.RefreshSoon((sender as Window)?.Dispatcher);
+
+    private static void OnWindowClosed(object? sender, EventArgs e)
+    {
+        if (sender is not Window window) return;
+        window.Activated -= OnWindowChanged;
+        window.Deactivated -= OnWindowChanged;
+        window.StateChanged -= OnWindowChanged;
+        window.IsVisibleChanged -= OnWindowVisibilityChanged;
+        window.Closed -= OnWindowClosed;
+        s_hooked.Remove(window);
+        // The closed window may have held the document the facts describe, so the cover is read
+        // again once the close has finished.
+        MarkdlyReviewContext.Shared.RefreshSoon(window.Dispatcher);
     }
 
     public static void ForwardFromWebView(Window window, System.Windows.Input.KeyEventArgs e)
